A profile announces each property change, but it cannot say whether it still matches what was last saved. A window that wants to warn before closing, or enable a save button, has to keep its own copy and compare. Adding an instrument or a session does not even raise a change on the profile itself.

A profile should know, once told it has been saved, whether it has unsaved changes and in which properties, and should announce both. Returning to the saved value should count as clean. Settings objects altered in place need a way to be reported. The saved file format must stay as it is.

The profile is a serializable object with change notification, and those two roles do not meet today. A setter such as the one for Storage or InstrumentMethods calls SetProperty, which probably raises PropertyChanged, and that is the end of it. Nothing remembers what the file holds, so nobody can ask the profile whether a save is due. A listener can count notifications, but it then has to know which properties belong to the file and which do not.

LastUsingDate shows why that knowledge belongs here. It carries ignore attributes, and the loader fills it from the file time, so a listener that treats every notification as an unsaved change is wrong the moment a profile is loaded. IsConnected is the other value outside the file. Only this class knows the difference, so it is the right place to decide.

The collections have the opposite problem. When a session is added through profile.Sessions.Add(session), which the panel does, the Sessions setter never runs and the profile raises nothing. The instruments handler renumbers the items and stops there. A notification-based listener therefore misses exactly the changes that matter most to a user who has just configured a device.

I consider a plain flag that any setter raises and a save clears. It is small, but it says a profile is modified after a user ticks a box and unticks it again, and it cannot say what changed. Comparing with remembered values costs little more and answers both questions, so I keep the values read at the last save and compare against them whenever something is announced.

For the comparison I want one table, StoredValues, that maps each stored property name to a function reading it. It doubles as the definition of what counts: a name missing from it, such as LastUsingDate or the new HasUnsavedChanges itself, is ignored by the handler. That also prevents a loop when the profile announces its own tracking state. The price is that a future stored property needs a line in the table, and its comment says so. I use nameof for the keys rather than the existing name fields such as TokenPropertyName, because those are static fields and their initial values depend on where they stand relative to the table.

The other route is to pass every setter through a new helper. That touches nineteen properties for one idea, and a property that forgets the helper fails silently. Listening to the profile's own PropertyChanged from the constructor covers them all. It relies on the base class implementing INotifyPropertyChanged, which its name and SetProperty make practically certain. Subscribing in the constructor also puts this handler ahead of outside ones, so a listener reacting to a changed Token already finds the tracking state up to date.

Take a profile marked as saved with Name "A". Setting "B" today gives a notification and no further trace. With tracking, the comparison finds "A" against "B", ChangedProperties becomes a list holding "Name", and HasUnsavedChanges turns true. Setting "A" again removes the name from the differing set, the list is empty, and the flag returns to false. LastUsingDate set in between changes none of this.

For collections a reference comparison is useless, since the same collection object is mutated. The table reads Instruments and Sessions as arrays, so the saved value is a copy of the membership and order at that moment. With no sessions at save time, adding one gives an array of one against an array of none, and "Sessions" is listed; removing it makes both empty and the profile clean. An instrument moved within its collection differs too, which is right, because order decides the indices within a plugin.

The Sessions setter has to move its subscription from the old collection to the new one, as otherwise a detached collection keeps reporting. The field starts with a collection and the setter swaps null for an empty one, so the old value is never null there. I subscribe the new collection before SetProperty, so that a listener that adds a session during the notification is still noticed. Assigning the same collection again detaches and reattaches, leaving exactly one subscription. The instruments handler needs only a comparison after its renumbering.

Some changes stay invisible to this class. A value written inside Storage, CommonSettings, InstrumentMethods or ExtraSettings does not pass through a profile setter, and the same goes for a property altered on an instrument. I could probe those objects for notification interfaces, but what they raise and when still has to be checked, and a storage that raises something while saving would make the profile look modified at the wrong time. An explicit ReportChange is honest: the code that alters the object names the property. Such a report cannot be undone by comparison, so it lives in its own set until the next save.

ReportChange rejects a name that is not stored. A misspelt name would otherwise be dropped, and the user would lose the warning without any sign of why. The check runs even before the first save, so the mistake shows up early, although the report itself has nothing to record at that point.

A profile that has never been marked as saved reports unsaved changes, with an empty list. For a new profile that is the truth. For a loaded one the deserializer assigns the setters, and without remembered values the comparison returns at once, so loading costs nothing and announces nothing extra. The loading and saving code should call MarkSaved when it is done; until it does, the flag simply stays true and existing callers see no additional notifications. For saving, the call belongs after a successful write and before anything else can alter the profile, since the values are read at the time of the call.

Both new properties carry XmlIgnore and JsonIgnore, so the file keeps its present contents. Reading the table goes through the public getters, which may create an empty collection or ExtraSettings, but a serializer reading the same properties does that as well. None of this is locked. If tokens or sessions arrive on another thread than the one that saves, the callers have to bring them together, and that deserves a check when MarkSaved is wired in.

Tests should pin down the states rather than the mechanism. A new profile has unsaved changes and an empty list; after MarkSaved it has none. A changed and restored Name ends clean, and LastUsingDate never counts. Adding and removing an instrument or session marks and clears its property, and a replaced Sessions collection no longer affects the profile. A reported Storage change survives until MarkSaved, an unknown name throws, and serialized output contains neither new property.

@@ -6,10 +6,16 @@
  * null for an empty collection, so readers get a collection rather than null. On any change to the
  * instruments collection the profile renumbers instruments within each PluginId from 1.
  * IsConnected is not stored; it asks the shared static IsConnectedGetter using the profile's Id.
+ * The profile also compares its stored properties with the values they had at the last MarkSaved
+ * call, and announces through HasUnsavedChanges and ChangedProperties whether and where it differs.
+ * Changes made inside a settings object do not pass through the profile and are reported to it
+ * with ReportChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -44,7 +50,8 @@
         public const string LastUsingDatePropertyName = "LastUsingDate";
         /// <summary>
         /// The ignore attributes keep this out of the file; AggregatorProfiles.Load fills it from
-        /// the file's last write time in UTC.
+        /// the file's last write time in UTC. As it is not stored, it never counts as an unsaved
+        /// change.
         /// </summary>
         DateTime _lastUsingDate;
         /// <summary>
@@ -109,6 +116,8 @@
         public SerializableDictionary<string, string> ExtraSettings
         {
             // Created empty on first read, so callers can add settings without a null check.
+            // A setting added in place is not noticed here; the caller reports it with
+            // ReportChange.
             get { return _extraSettings ??= new SerializableDictionary<string, string>(); }
             set { SetProperty(ref _extraSettings, value); }
         }
@@ -125,6 +134,10 @@
                 {
                     value = new ObservableCollection<AggregatorSession>();
                 }
+                // The handler moves to the new collection before the change is announced, so a
+                // session added by a listener is noticed too.
+                _sessions.CollectionChanged -= SessionsCollectionChanged;
+                value.CollectionChanged += SessionsCollectionChanged;
                 SetProperty(ref _sessions, value);
             }
         }
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// AggregatorProfiles.Save calls RaiseSaving on this storage just before the profile is
-        /// serialized.
+        /// serialized. Only replacing the storage is noticed as an unsaved change; a change inside
+        /// it has to be reported with ReportChange.
         /// </summary>
         PeripheralStorage _storage = new PeripheralStorage();
         public static string StoragePropertyName = "Storage";
@@ -200,6 +214,10 @@
         }
 
         PanelStorage _commonSettings = new PanelStorage();
+        /// <summary>
+        /// Only replacing the object is noticed as an unsaved change; a change inside it has to be
+        /// reported with ReportChange.
+        /// </summary>
         public PanelStorage CommonSettings
         {
             get { return _commonSettings; }
@@ -224,6 +242,10 @@
 
         InstrumentMethods _instrumentMethods = new InstrumentMethods();
         public static string InstrumentMethodsPropertyName = "InstrumentMethods";
+        /// <summary>
+        /// Only replacing the object is noticed as an unsaved change; a change inside it has to be
+        /// reported with ReportChange.
+        /// </summary>
         public InstrumentMethods InstrumentMethods
         {
             get { return _instrumentMethods; }
@@ -258,11 +280,171 @@
         /// </summary>
         public static Func<string, bool> IsConnectedGetter = s => false;
 
+        /// <summary>
+        /// Everything the profile file holds, by property name. A property missing here never
+        /// counts as an unsaved change, so each new stored property needs a line in this table.
+        /// The collections are read as arrays, so that the saved copy keeps its items when the
+        /// collection changes later.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AggregatorProfile, object>> StoredValues =
+            new Dictionary<string, Func<AggregatorProfile, object>>
+            {
+                { nameof(Id), p => p.Id },
+                { nameof(Name), p => p.Name },
+                { nameof(IsSelected), p => p.IsSelected },
+                { nameof(Instruments), p => p.Instruments.Cast<object>().ToArray() },
+                { nameof(ExtraSettings), p => p.ExtraSettings },
+                { nameof(Sessions), p => p.Sessions.Cast<object>().ToArray() },
+                { nameof(StartChannelsCount), p => p.StartChannelsCount },
+                { nameof(AutoRun), p => p.AutoRun },
+                { nameof(DiagnosticStorageTime), p => p.DiagnosticStorageTime },
+                { nameof(Method), p => p.Method },
+                { nameof(AutoLoadMethod), p => p.AutoLoadMethod },
+                { nameof(AutoSaveDiagnosticsLog), p => p.AutoSaveDiagnosticsLog },
+                { nameof(Storage), p => p.Storage },
+                { nameof(CommonSettings), p => p.CommonSettings },
+                { nameof(UserId), p => p.UserId },
+                { nameof(IsRemote), p => p.IsRemote },
+                { nameof(InstrumentMethods), p => p.InstrumentMethods },
+                { nameof(AutoRunScheduler), p => p.AutoRunScheduler },
+                { nameof(Token), p => p.Token },
+            };
+
+        /// <summary>
+        /// The stored values as they were at the last MarkSaved call; null before the first one.
+        /// </summary>
+        private Dictionary<string, object> _savedValues;
+
+        /// <summary>
+        /// Properties whose value differs from the saved one. A name leaves the set when the
+        /// property returns to its saved value.
+        /// </summary>
+        private readonly HashSet<string> _differingProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Properties reported as changed in place. There is nothing to compare them with, so they
+        /// stay here until the next MarkSaved call.
+        /// </summary>
+        private readonly HashSet<string> _reportedProperties = new HashSet<string>();
+
+        public const string HasUnsavedChangesPropertyName = "HasUnsavedChanges";
+        bool _hasUnsavedChanges = true;
+        /// <summary>
+        /// Whether the profile differs from its last saved state. True until MarkSaved is called
+        /// for the first time, because such a profile has no saved state yet.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value, HasUnsavedChangesPropertyName); }
+        }
+
+        public const string ChangedPropertiesPropertyName = "ChangedProperties";
+        IReadOnlyList<string> _changedProperties = Array.Empty<string>();
+        /// <summary>
+        /// Names of the stored properties changed since the last MarkSaved call. Empty before the
+        /// first call. Each change produces a new list, so a list already handed out stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IReadOnlyList<string> ChangedProperties
+        {
+            get { return _changedProperties; }
+            private set { SetProperty(ref _changedProperties, value, ChangedPropertiesPropertyName); }
+        }
+
         public AggregatorProfile()
         {
             // Subscribes to the collection created here; a collection assigned later through
             // the setter is subscribed by the setter.
             Instruments.CollectionChanged += InstrumentsCollectionChanged;
+            Sessions.CollectionChanged += SessionsCollectionChanged;
+            // All setters announce their change, so listening to the profile itself covers every
+            // stored property. Being first in line, this handler runs before outside listeners.
+            ((INotifyPropertyChanged)this).PropertyChanged += OwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state. To be called once the profile has been
+        /// written to its file or read from it.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedValues = StoredValues.ToDictionary(v => v.Key, v => v.Value(this));
+            _differingProperties.Clear();
+            _reportedProperties.Clear();
+            PublishUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Reports a change made inside the object held by a stored property, such as a value
+        /// written to Storage, which the profile cannot notice by itself.
+        /// </summary>
+        public void ReportChange(string propertyName)
+        {
+            if (propertyName == null || !StoredValues.ContainsKey(propertyName))
+            {
+                throw new ArgumentException("Not a stored property of the profile: " + propertyName, nameof(propertyName));
+            }
+
+            // Before the first MarkSaved call the whole profile is unsaved anyway.
+            if (_savedValues != null && _reportedProperties.Add(propertyName))
+            {
+                PublishUnsavedChanges();
+            }
+        }
+
+        private void OwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CompareWithSaved(e.PropertyName);
+        }
+
+        private void SessionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CompareWithSaved(nameof(Sessions));
+        }
+
+        /// <summary>
+        /// Names outside the table are skipped. They include the two tracking properties, so
+        /// announcing those does not lead back here.
+        /// </summary>
+        private void CompareWithSaved(string propertyName)
+        {
+            if (_savedValues == null || propertyName == null
+                || !StoredValues.TryGetValue(propertyName, out var readValue))
+            {
+                return;
+            }
+
+            bool isSame = IsSameValue(_savedValues[propertyName], readValue(this));
+            bool setChanged = isSame
+                ? _differingProperties.Remove(propertyName)
+                : _differingProperties.Add(propertyName);
+
+            if (setChanged)
+            {
+                PublishUnsavedChanges();
+            }
+        }
+
+        private static bool IsSameValue(object saved, object current)
+        {
+            if (saved is object[] savedItems && current is object[] currentItems)
+            {
+                return savedItems.SequenceEqual(currentItems);
+            }
+            return Equals(saved, current);
+        }
+
+        private void PublishUnsavedChanges()
+        {
+            // The list goes first, so a listener to HasUnsavedChanges reads the matching names.
+            ChangedProperties = StoredValues.Keys
+                .Where(n => _differingProperties.Contains(n) || _reportedProperties.Contains(n))
+                .ToArray();
+            HasUnsavedChanges = ChangedProperties.Count > 0;
         }
 
         /// <summary>
@@ -281,6 +463,8 @@
                     instrument.Index = index++;
                 }
             }
+
+            CompareWithSaved(nameof(Instruments));
         }
     }
 }
